A preset's name and description are free text, and both are stored exactly as typed, although the preset is written to XML. Pasted text can carry control characters or broken surrogate halves that XML cannot represent, so one such preset can make saving fail or leave a presets file that no longer loads.

Name and Description should only ever hold text that XML can carry. Illegal characters that act as whitespace, such as a vertical tab, should become an ordinary space, and the rest should disappear. Line breaks, tabs, emoji, null and all other valid text must stay as entered.

The class describes a preset that ends up in XML, and two of its properties, Name and Description, are free text. Both setters do the same thing today: compare the incoming value with the field, return if they are equal, and otherwise store the value as it came and raise the change notification. Nothing between the input and the field asks whether the text can exist in an XML document at all.

That matters because XML 1.0 does not allow every character a .NET string can hold. Below the space only tab, line feed and carriage return are legal. Other control characters, the code points U+FFFE and U+FFFF, and surrogate halves without a partner are forbidden, and writing them as a character reference does not make them legal. Text copied from a word processor, a PDF or a terminal can contain such characters, and they are usually invisible on screen.

What follows depends on how the writer and reader are configured, which I still have to check in the service that loads and saves presets. A strict writer refuses the character and the save fails. A lenient one emits a reference such as &#x2;, and a reader that checks characters then rejects the document. The second outcome is worse: LoadPreSets returns a whole list of presets, so if they share one file, which is probable, a single bad name takes the good presets with it.

I can clean the text in the model, in the view model or in the saving code. FilterViewModel assigns AppliedPreSet.Name and AppliedPreSet.Description from the dialog and also constructs PreSet objects itself, so there is already more than one route into these properties. Cleaning in each caller would have to be repeated and remembered. Cleaning only at save time would leave the object in memory different from the one that comes back after loading. The setters are the one point every route passes, so the rule belongs there.

Encoding the forbidden characters with some escape scheme is another option, and it would preserve them exactly. But it changes what the saved text means: files would need decoding on load, and an existing name that happens to look like an escape would be misread. Nobody needs an invisible control character in a preset name, so losing it costs less than altering the format. The stored shape stays the same, with a name and a description as plain strings.

Dropping everything illegal is slightly too blunt, though. A vertical tab or form feed normally separates words, and removing it would glue them together. char.IsWhiteSpace recognises both, so I turn an illegal whitespace character into an ordinary space and drop only the rest. I prefer a space to a line feed because a preset name is naturally a single line, and one rule for both properties is easier to explain.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair, so a naive filter built on it alone would delete every emoji and every rare ideograph, which are perfectly legal in XML. When a char fails that check, I therefore ask XmlConvert.IsXmlSurrogatePair about it and its successor. That method takes the low half first and the high half second, an order that is easy to get backwards. A valid pair is copied whole and the index skips past it; a half without a partner falls through and is dropped, including one at the very end of the string, where the bounds check prevents a read past the end.

Take the name "Walls\u0002 L1". Under the present setter the field holds all nine characters, including U+0002, and that is what goes to the XML writer. Under the new setter the control character fails both XML checks, is not whitespace, and is skipped, so the field holds "Walls L1". For "Doors\vLevel 1" the present code keeps the vertical tab, while the new code stores "Doors Level 1" with the words still apart.

The cleaning has to come before the equality test, not after it. If the stored name is "Walls" and someone assigns "Walls\u0002", the cleaned value equals the stored one and the setter returns without a notification, which is right because nothing changed. Comparing the raw value first would store the same text again and announce a change that did not happen. Null and empty strings are returned as they are, since the serializer normally omits a null string, and turning null into an empty string would add an element to files that do not have it today.

Callers can notice one thing: the value read back may differ from the value assigned when the input held illegal characters. AddOrUpdatePreSetViewModel takes its starting text from Name and Description, so an edit begins with the cleaned text. If that dialog checks for duplicate names on the text as typed, a name differing from an existing one only by an invisible character could pass and then become identical once stored. That is a narrow case worth checking there, but it does not argue against cleaning here.

Two limits are worth stating. A file that already contains an illegal reference is not repaired, because a strict reader fails before any setter runs; the aim is to stop such files being produced. The categories also carry parameters and their values, and those types may hold text with the same weakness. I leave them alone, because their text probably comes from the Revit model and may be compared with it, so altering it could change what a preset matches.

A test should pin the two examples above, and show that a name with tab, carriage return and line feed comes back untouched. It should check that a valid surrogate pair survives, that a lone high half and a lone low half both vanish, and that null remains null. A round trip through XmlSerializer with a control character in the description would cover the purpose itself. Finally, assigning a value that cleans to the current name should raise no PropertyChanged event, which fixes the order of cleaning and comparing.

@@ -1,12 +1,15 @@
 /*
  * Describes one saved preset that is written to XML. It holds a name, an optional description, and
- * categories that each carry parameters and their values. Visibility is marked XmlIgnore, so it is
- * display-only state and is not saved. DescriptionVisibility and IsWithoutValues are computed from
+ * categories that each carry parameters and their values. Name and Description are free text, so
+ * their setters keep only the characters that XML can hold. Visibility is marked XmlIgnore, so it
+ * is display-only state and is not saved. DescriptionVisibility and IsWithoutValues are computed from
  * other data and have no backing fields. Because of that, IsWithoutValues bindings refresh only
  * when RiseIsWithoutValuesChanged is called after parameter values are edited.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
+using System.Xml;
 using System.Xml.Serialization;
 using ModPlusAPI.Mvvm;
 
@@ -34,11 +37,18 @@
         /// <summary>
         /// Name
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are removed on assignment, so the value read back can
+        /// differ from the value assigned
+        /// </remarks>
         public string Name
         {
             get => _name;
             set
             {
+                // Cleaned before the comparison, so that a value which differs only in illegal
+                // characters does not count as a change.
+                value = ToXmlText(value);
                 if (_name == value)
                     return;
                 _name = value;
@@ -49,11 +59,17 @@
         /// <summary>
         /// Description
         /// </summary>
+        /// <remarks>
+        /// Characters that XML cannot hold are removed on assignment, so the value read back can
+        /// differ from the value assigned
+        /// </remarks>
         public string Description
         {
             get => _description;
             set
             {
+                // Cleaned before the comparison, for the same reason as in Name.
+                value = ToXmlText(value);
                 if (_description == value)
                     return;
                 _description = value;
@@ -119,5 +135,45 @@
         /// Raise <see cref="IsWithoutValues"/> changed
         /// </summary>
         public void RiseIsWithoutValuesChanged() => OnPropertyChanged("IsWithoutValues");
+
+        /// <summary>
+        /// Returns the text reduced to the characters that XML can hold
+        /// </summary>
+        /// <param name="text">Text entered for the preset, can be null</param>
+        private static string ToXmlText(string text)
+        {
+            // Null stays null and does not turn into an empty string, which would be written to
+            // XML as an extra element.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the whole pair is legal.
+                    // IsXmlSurrogatePair takes the low half first.
+                    result.Append(c);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    result.Append(' ');
+                }
+
+                // Any other character (control characters, lone surrogates) is dropped.
+            }
+
+            return result.ToString();
+        }
     }
 }
